An address cell that has no value yet cannot be edited in the grid: starting the edit fails with a cast exception, so a new row's address can never be filled in there. Let an empty cell open for editing as 0.0.0.0 and store whatever address the user enters. If the address is still 0.0.0.0 when editing ends, the cell should stay empty. Cells that already hold an address must behave as today.

BeginEdit reads the cell with a direct cast to a byte array and then picks bytes 7 down to 4 out of it. A DataRow hands back DBNull.Value for a column with no value, and that object cannot be cast to byte [], so an empty cell throws InvalidCastException before the editor is ever loaded. EndEdit has no such trouble: it builds a fresh 20-byte array from the editor alone and needs nothing from the old cell. Only the opening step stands between the user and a first address.

The simplest way in is to ask row.IsNull for the column and skip the decoding when it says yes. The baddr array starts out as four zeros, so the editor then shows 0.0.0.0. I still want to pass those zeros to SetAddressBytes rather than skip that call, because the editor comes from the grid and is probably shared between cells; without it, an empty row could open with the address edited last. Swapping the cast for "as" plus a null test would also avoid the exception, but it would treat a cell holding some other type as empty and let the edit overwrite it. IsNull keeps that case failing as it does now.

Opening empty cells creates a new question in EndEdit. If someone merely enters the cell and leaves, writing back would turn "no address" into a stored 0.0.0.0. So when the cell is still null and all four parts are zero, EndEdit should return without writing and without calling EditDone, since nothing has been edited. The price is that 0.0.0.0 cannot be entered on purpose into an empty cell; I accept that, because the two cases look identical from the editor. The check applies only to null cells, so changing an existing address to 0.0.0.0 is still stored. What EditDone does beyond announcing the value has to be checked, in case the grid counts on it to finish every edit.

Take an empty cell where the user types 10.0.0.5. Today the cast throws. Afterwards the editor opens at 0.0.0.0, and EndEdit stores 4 in byte 0 and 5, 0, 0, 10 in bytes 4 to 7. Left untouched, the same cell remains DBNull. A cell whose bytes 4 to 7 are 1, 0, 168, 192 loads as 192.168.0.1 both before and after, and is written back in the same layout.

A test should pin down four things: BeginEdit on a null cell returns true and loads four zeros even if the editor held another address before; EndEdit with zeros leaves that cell null; EndEdit with a real address fills it; and a cell that already holds an address can still be set to 0.0.0.0. The description at the top should mention the empty case too, since it says that EndEdit writes the value back without exception.

@@ -2,7 +2,8 @@
  * Shows and edits an address cell stored as a 20-byte array whose first byte is 4, whose bytes 1–3
  * are zero, and whose bytes 4–7 hold the four parts in reverse order. Get and the static
  * GetIpAddress turn that array into dotted text. BeginEdit loads it into the grid's IpAddress
- * editor, and EndEdit writes the edited value back as a new array.
+ * editor, and EndEdit writes the edited value back as a new array. An empty cell opens as 0.0.0.0
+ * and stays empty if that is still the address when the edit ends.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -53,6 +54,9 @@
             // dropped.
             byte [] bid = new byte [20];
             byte [] baddr = addr.GetAddressBytes ();
+            // An empty cell was opened as 0.0.0.0; if nothing was entered, it stays empty.
+            if (row.IsNull (ColumnPos) && IsBlankAddress (baddr))
+                return;
             bid [0] = 4;
             bid [4] = baddr [3];
             bid [5] = baddr [2];
@@ -67,15 +71,33 @@
             if (Grid == null || ColumnPos == -1)
                 return false;
             IpAddress addr = Grid.GetIpAddress ();
+            // All zero, so an empty cell opens as 0.0.0.0 and not with an address left in the
+            // editor by an earlier edit.
             byte [] baddr = new byte [4];
-            // Direct cast, unlike Get, so the cell must hold a byte array here.
-            byte [] bid = (byte [])row [ColumnPos];
-            baddr [0] = bid [7];
-            baddr [1] = bid [6];
-            baddr [2] = bid [5];
-            baddr [3] = bid [4];
+            if (!row.IsNull (ColumnPos))
+            {
+                // Direct cast, unlike Get, so a cell that is not empty must hold a byte array here.
+                byte [] bid = (byte [])row [ColumnPos];
+                baddr [0] = bid [7];
+                baddr [1] = bid [6];
+                baddr [2] = bid [5];
+                baddr [3] = bid [4];
+            }
             addr.SetAddressBytes (baddr);
             Grid.SetIpAddress ();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether all parts are zero, which is the address an empty cell opens with.
+        /// </summary>
+        private static bool IsBlankAddress (byte [] baddr)
+        {
+            foreach (byte part in baddr)
+            {
+                if (part != 0)
+                    return false;
+            }
             return true;
         }
 
